Stage 1's play tests only check the booster controls from one side. Holding LeftArrow alone is covered, but nothing checks that RightArrow alone fires the other booster and spins the rocket the other way. Nothing checks that letting go stops a booster, or that lrReversal also swaps the right key. The speed-effect test only flies straight along the nose, so a sideways or slow flight that wrongly switches the effects on would pass. The goal test never checks that a retry brings the controls back. These cases should be covered too.

The file drives stage 1 through held keys, a GUI button message and velocities set directly on the rocket's body, then reads state back after Engine.Step or Engine.Run. The booster test holds only LeftArrow. It asserts that rockets[0] boosts while rockets[1] does not, that the first boost sprite has grown and the second is still at zero scale, and that the angular velocity is below zero. That covers one half of a symmetric control. A mix-up in the right-hand booster would go unnoticed: the wrong index reacting to RightArrow, a sprite that grows on both sides, or a torque with the same sign for both keys. The same holds for releasing a key and for holding both keys.

The first test does touch lrReversal. After setting it and calling ChangeToPlay, the held LeftArrow drives rockets[1]. The mirror case, RightArrow moving to rockets[0], is never checked. A reversal that only rewired one key would still pass. So the booster coverage needs a companion test that starts from RightArrow.

I want that case in a test of its own rather than appended to the existing one. The first test already changes three save options, presses and releases LeftArrow, and drives ButtonR0. Adding more presses there would make any failure hard to place, and the file's style is one story per test. The new test holds RightArrow for 0.5 s, the same span the LeftArrow case uses. It asserts that rockets[1] boosts and rockets[0] does not, that rockets[1]'s sprite scale is above zero in x, and that rockets[0]'s sprite equals Vector3.zero. It also asserts that the angular velocity is above zero. That mirrors the existing message "the left booster turns the nose right" with "the right booster turns the nose left".

The test then releases the key, steps once, and asserts that neither booster is enabled. It presses both arrows for one step and asserts that both are enabled. It releases them, sets lrReversal to 1, calls ChangeToPlay, presses RightArrow and steps, and expects rockets[0] alone. One step with both arrows held is deliberate. The goal test shows that three seconds of that reaches the goal, and I only want to see the flags, not fly anywhere.

Both booster tests now need the booster lookup and the boost sprite scale. Today the first test spells out GetComponentsInChildren<Rocket> and GetComponentInChildren<BoostSprite>().transform.localScale inline. With a second test that becomes copy and paste, so I add two small members next to Body. Rockets returns the player's Rocket children. BoostScale takes a rocket and returns its sprite's local scale. Body is static and finds the player by tag. Rockets goes through The<Player>(), which the tests call as a member of the base class, so I keep Rockets as an instance property to be safe. BoostScale only touches the rocket passed in, so it can be static.

In the first test I swap the inline lookups for these helpers with the same comparisons: greater than 0f in x for rockets[0], and equal to Vector3.zero for rockets[1]. Nothing gets looser. I also note in the summary comment on Rockets that rockets[0] answers LeftArrow and rockets[1] RightArrow unless lrReversal is set. That is exactly what the two tests pin down.

The speed-effect test is named for flight along the nose, yet it only tries (0, 50) and (0, -50). The code it guards probably compares the velocity with the nose direction rather than just the speed. If someone changed it to use the raw magnitude, (0, 50) would still switch everything on and (0, -50) would still... actually (0, -50) would then switch it on too, so the reverse case partly guards this. A sideways velocity of the same size is the sharper probe. At (50, 0) with the nose up, the magnitude is 50 but the component along the nose is 0. Under a projection rule nothing turns on, while a magnitude rule would turn everything on.

A second probe is a slow velocity along the nose. I use (0, 3), the speed the crash test uses to fly into a wall and crash instead of breaking through. That suggests it is well under the speed-force threshold. For the sideways probe the new test asserts three things after one step. The speed force flag, its object and the motion blur are all off. No "SpeedTrail(Clone)" exists, checked with == null as the block test does, so Unity's null handling applies. The mixer's current snapshot is normalSS.

To show that sideways speed is not simply ignored, the test turns the rocket to -90 degrees. The block test uses the same rotation to face the nose along +x. The test then sets (50, 0) again and expects the speed force, its object, the motion blur and the speedSS snapshot, all after a single step, as the upright case does.

I reset the position to the origin before the rotated check. One step at 50 units per second has already carried the rocket sideways. The crash test shows an obstacle somewhere near (2.5, 2), and the block test finds a spike when starting from (1, 3). I would rather not let a third step drift toward either.

For example, with the rocket upright at the origin and the velocity set to (50, 0), the present test never takes this path. The new one expects isSpdForceActive false and the mixer on normalSS after one step. After the reset and the turn to -90 degrees, the same velocity should give isSpdForceActive true, an active SpdForceObject and the speedSS snapshot.

The goal test shows the result screen hiding "ControlButtons" and "Player". It then clicks RetryNoAd, runs a second and goes straight to a forced Finish. It never checks that the retry undid the result screen. If the retry left the controls hidden or the state stuck at RESULT, the later Finish would still produce the rank text and the test would pass.

So right after the one-second run, I assert that playState is no longer RESULT, that both objects are active again, and that playTime is below the stored clear time. The arrows are still held from the first flight. The clear took about three seconds, so a restarted clock should read about one second, which is below time. If the clock were not reset, it would read the old time plus the second just run. These assertions come before playTime is overwritten with 99, so they test the retry itself and not the forced value.

The file header describes what the tests play and check. It does not mention that each booster is exercised alone or that the direction of the velocity matters for the speed effects, so I extend it by a sentence to keep it true. No existing assertion is removed or weakened. The first test's checks are the same comparisons through the helpers. Every new test starts with StartAt("1"), as the others do, and relies on the base class resetting GameParam.PlayerInfo and the save. Setting lrReversal in the new test therefore does not leak into the other tests.

@@ -1,7 +1,9 @@
 /*
  * Plays stage 1 with held keys, the on-screen booster buttons and velocities set directly, and
  * checks the rocket's boosters and physics, the HUD texts, the speed effects, crash and respawn,
- * and the goal's result screen. Values in GameParam.PlayerInfo and the save are shared statics
+ * and the goal's result screen. Each booster is also fired alone, and the speed effects are
+ * checked against the direction of flight, not only its size, so sideways or slow flight must
+ * leave them off. Values in GameParam.PlayerInfo and the save are shared statics
  * reset by the base class before each test. Most checks follow Engine.Step or Engine.Run, because
  * the game code reacts on the next frames. Analytics output is read back from the captured console
  * in log.
@@ -18,6 +20,14 @@
 	/// </summary>
 	static Rigidbody2D Body => GameObject.FindGameObjectWithTag("Player").GetComponent<Rigidbody2D>();
 
+	/// <summary>
+	/// The two boosters in child order: rockets[0] answers LeftArrow and rockets[1] RightArrow
+	/// unless lrReversal is set.
+	/// </summary>
+	Rocket[] Rockets => The<Player>().GetComponentsInChildren<Rocket>();
+
+	static Vector3 BoostScale(Rocket rocket) => rocket.GetComponentInChildren<BoostSprite>().transform.localScale;
+
 	[Fact]
 	public void HeldKeysAndGuiButtonsBoostTheRocketAndTheHudFollows()
 	{
@@ -26,10 +36,10 @@
 		// stays at zero scale, and the body spins clockwise (angular velocity below zero).
 		Engine.Press(KeyCode.LeftArrow);
 		Engine.Run(0.5f);
-		Rocket[] rockets = The<Player>().GetComponentsInChildren<Rocket>();
+		Rocket[] rockets = Rockets;
 		Assert.True(rockets[0].isEnableBoost && !rockets[1].isEnableBoost);
-		Assert.True(rockets[0].GetComponentInChildren<BoostSprite>().transform.localScale.x > 0f);
-		Assert.Equal(Vector3.zero, rockets[1].GetComponentInChildren<BoostSprite>().transform.localScale);
+		Assert.True(BoostScale(rockets[0]).x > 0f);
+		Assert.Equal(Vector3.zero, BoostScale(rockets[1]));
 		Assert.True(Body.angularVelocity < 0f, "the left booster turns the nose right");
 		Engine.Release(KeyCode.LeftArrow);
 
@@ -67,6 +77,44 @@
 	}
 
 	[Fact]
+	public void EachArrowAloneFiresOneBoosterAndReleasingStopsIt()
+	{
+		StartAt("1");
+		// Holding only RightArrow mirrors the LeftArrow case: rockets[1] fires alone, its boost
+		// sprite grows while the other stays at zero scale, and the body spins counterclockwise
+		// (angular velocity above zero).
+		Engine.Press(KeyCode.RightArrow);
+		Engine.Run(0.5f);
+		Rocket[] rockets = Rockets;
+		Assert.True(rockets[1].isEnableBoost && !rockets[0].isEnableBoost);
+		Assert.True(BoostScale(rockets[1]).x > 0f);
+		Assert.Equal(Vector3.zero, BoostScale(rockets[0]));
+		Assert.True(Body.angularVelocity > 0f, "the right booster turns the nose left");
+
+		// Letting go stops the booster on the next frame.
+		Engine.Release(KeyCode.RightArrow);
+		Engine.Step();
+		Assert.False(rockets[0].isEnableBoost || rockets[1].isEnableBoost);
+
+		// Holding both arrows fires both boosters at once. One frame is enough, so the rocket
+		// does not fly off toward the goal.
+		Engine.Press(KeyCode.LeftArrow);
+		Engine.Press(KeyCode.RightArrow);
+		Engine.Step();
+		Assert.True(rockets[0].isEnableBoost && rockets[1].isEnableBoost);
+		Engine.Release(KeyCode.LeftArrow);
+		Engine.Release(KeyCode.RightArrow);
+
+		// With lrReversal the held RightArrow drives rockets[0] instead.
+		SaveData save = GameParam.GetSaveData();
+		save.lrReversal = 1;
+		The<IngameMenuChanger>().ChangeToPlay();
+		Engine.Press(KeyCode.RightArrow);
+		Engine.Step();
+		Assert.True(rockets[0].isEnableBoost && !rockets[1].isEnableBoost);
+	}
+
+	[Fact]
 	public void FastAlongTheNoseTheSpeedEffectsSwitchOnAndOff()
 	{
 		StartAt("1");
@@ -94,6 +142,37 @@
 		Engine.Step();
 		Assert.False(player.isSpdForceActive || player.SpdForceObject.activeSelf || player.motionBlurScript.enabled);
 		Assert.Same(sound.normalSS, sound.mixer.current);
+	}
+
+	[Fact]
+	public void SidewaysOrSlowFlightLeavesTheSpeedEffectsOff()
+	{
+		StartAt("1");
+		SoundManager sound = SoundManager.Instance;
+		Player player = The<Player>();
+		// The same speed of 50, but across the upright nose, must not count as fast.
+		Body.velocity = new Vector2(50f, 0f);
+		Engine.Step();
+		Assert.False(player.isSpdForceActive || player.SpdForceObject.activeSelf || player.motionBlurScript.enabled);
+		Assert.True(Named("SpeedTrail(Clone)") == null);
+		Assert.Same(sound.normalSS, sound.mixer.current);
+
+		// Along the nose but slow, at the speed the crash case flies into a wall, the effects
+		// also stay off.
+		Body.velocity = new Vector2(0f, 3f);
+		Engine.Step();
+		Assert.False(player.isSpdForceActive || player.SpdForceObject.activeSelf || player.motionBlurScript.enabled);
+		Assert.Same(sound.normalSS, sound.mixer.current);
+
+		// Back at the origin and turned -90 degrees, the nose points along +x, so the sideways
+		// 50 now counts as fast after a single frame.
+		player.transform.position = Vector3.zero;
+		player.transform.rotation = Quaternion.Euler(0f, 0f, -90f);
+		Body.velocity = new Vector2(50f, 0f);
+		Engine.Step();
+		Assert.True(player.isSpdForceActive && player.SpdForceObject.activeSelf);
+		Assert.True(player.motionBlurScript.enabled);
+		Assert.Same(sound.speedSS, sound.mixer.current);
 	}
 
 	[Fact]
@@ -198,6 +277,12 @@
 		// which stays the stored clear time.
 		Click("RetryButton", "RetryNoAd");
 		Engine.Run(1f);
+		// The retry restarts play: the result state is left, the controls and the rocket are
+		// back, and the clock has started over below the stored clear time.
+		Assert.NotEqual(GameParam.PLAY_STATE.RESULT, GameParam.playState);
+		Assert.True(Active("ControlButtons"));
+		Assert.True(Active("Player"));
+		Assert.True(GameParam.PlayerInfo.playTime < time);
 		GameParam.PlayerInfo.playTime = 99f;
 		The<Goal>().SendMessage("Finish", The<Player>().gameObject);
 		Engine.Step();
